Effects can only leave play in two ways: when their particles stop, or immediately if they have no particles. An effect whose particles loop therefore never returns to the pool by itself, and one built from something other than particles is gone the moment it is enabled. Designers need an optional per-effect lifetime in seconds. Looping particles should stop emitting at that age and fade out naturally before the effect is freed, while a particle-less effect should stay for that long. Reused effects must play again in full, and effects without a lifetime must behave as they do now.

The end of an effect is decided in two places. In OnEnable, when m_particle_system is null, the object goes to Pools.Free right after its camera shake. Otherwise, if m_die_when_particles_finished is set, DieAfterParticleStops polls and frees the object once the particle system is gone or reports isStopped. Nothing in either path looks at how long the effect has been active.

That leaves two gaps. A looping particle system keeps running until something tells it to stop, so the poll never sees isStopped and the loop goes on for as long as the object stays active. m_die_when_particles_finished defaults to true, so it is easy to assume such an effect cleans up after itself when it does not. At the other end, an effect whose visuals are a mesh or an animation has no particle system, and it is handed back within the same OnEnable call that starts it, before it can be seen.

One number covers both: a public m_lifetime in seconds, with 0 or less meaning no limit. For particles it is an upper bound, and for a particle-less effect it is the time the object is held. I prefer this to two separate settings because an effect is always in exactly one of the two situations, and the question a designer asks is the same in each. A public field matches how m_die_when_particles_finished is already exposed.

For particles, I do not want to free the object as soon as the time is up, since that would make every live particle vanish in one frame. Calling Stop on the system ends emission and lets the existing particles live out their time, and the polling coroutine can then do the freeing as it does today. This also keeps the lifetime independent of m_die_when_particles_finished: with that flag off, emission still ends at the chosen age, but the object stays with whoever owns it.

The poll needs care after such a Stop. I would rather not depend on whether isStopped turns true at once or only when the last particle has died, so once emission has been ended by the lifetime I ask IsAlive( true ) instead, which stays true while particles remain, including those of child systems. For every other effect the check is still isStopped, so the moment at which an ordinary one-shot is freed does not move. The null test stays in front, so a destroyed particle system is handled as before.

Pooling adds one more requirement. On reuse OnEnable only rewinds time, and rewinding does not start a system that was explicitly stopped. If the system is not set to play on activation, an effect ended by its lifetime could come back with sound and shake but no particles. I therefore remember that emission was ended in m_emission_ended, and on the next enable clear it and call Play. If the system is already playing by then, the extra Play is harmless. Effects that never hit their lifetime skip this branch.

Take a looping effect with a lifetime of 3 whose last particles live another second. Under the present lines it is polled indefinitely and never freed. Under the new ones emission ends at about 3 seconds, the particles are gone at about 4, and the next poll frees the object. Take a particle-less effect with a lifetime of 0.5: today it is freed inside OnEnable, and afterwards it is freed about half a second later. With the lifetime at 0, both behave exactly as they do now.

An object disabled early takes its coroutines with it, so a pending lifetime cannot carry over into the next use. That relies on Pools.Free deactivating the object, which it probably does given that reuse is driven by OnEnable. A burst that finishes before its lifetime is simply freed by the poll. The scene code that adds an Effect and then assigns its clips and shake never sets a lifetime, so it gets the default of 0. Anyone setting the value from code has to do so before the object is enabled, because OnEnable is where it is read. WaitForSeconds follows scaled time, which suits particles that normally do the same.

Tests should pin down that a looping effect is freed only after its particles have died, that it emits again when reused, that a particle-less effect survives until its lifetime and no longer, and that with m_die_when_particles_finished off emission ends without the object being freed. A lifetime of 0 deserves its own case for both kinds. The class summary says a particle-less effect is freed at once, so it has to mention the new option too.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pooled one-shot effect: each enable plays sound, spawns an optional background effect, shakes
-/// the camera, and frees itself when its particles stop, or at once if it has none.
+/// the camera, and frees itself when its particles stop, or at once if it has none. An optional
+/// lifetime ends the emission of long or looping particles, and keeps an effect without particles
+/// around for that long before it is freed.
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -15,6 +17,13 @@
 
 	private Vector3 m_initial_pos;
 	public bool m_die_when_particles_finished = true;
+
+	// In seconds, 0 or less for no limit. Particles stop emitting at this age and fade out, while
+	// an effect without particles is held for this long before it is freed.
+	public float m_lifetime = 0f;
+
+	// Set once the lifetime has stopped the particles, so the next reuse knows to restart them.
+	private bool m_emission_ended = false;
 
 	ParticleSystem m_particle_system = null;
 	
@@ -40,6 +49,13 @@
 		{
 			// Awake runs only once per pooled object, so the time is rewound on every reuse here.
 			m_particle_system.time = 0f;
+
+			if ( m_emission_ended )
+			{
+				// Rewinding alone does not start a system that was stopped by its lifetime.
+				m_emission_ended = false;
+				m_particle_system.Play();
+			}
 		}
 
 		if ( m_bg_interact_prefab != null )
@@ -58,15 +74,49 @@
 
 		if ( m_particle_system == null )
 		{
-			// Without a particle system there is nothing to wait for, so the object goes straight
-			// back to the pool after its sound and shake.
-			Pools.Free( gameObject );
+			if ( m_lifetime > 0f )
+			{
+				StartCoroutine( DieAfterLifetime() );
+			}
+			else
+			{
+				// Without a particle system or a lifetime there is nothing to wait for, so the
+				// object goes straight back to the pool after its sound and shake.
+				Pools.Free( gameObject );
+			}
+		}
+		else if ( m_lifetime > 0f )
+		{
+			StartCoroutine( EndEmissionAfterLifetime() );
 		}
 
 		if ( ( m_particle_system != null )&&( m_die_when_particles_finished ) )
 		{
 			StartCoroutine( DieAfterParticleStops() );
 		}
+	}
+	System.Collections.IEnumerator DieAfterLifetime()
+	{
+		yield return new WaitForSeconds( m_lifetime );
+		Pools.Free( gameObject );
+	}
+	System.Collections.IEnumerator EndEmissionAfterLifetime()
+	{
+		yield return new WaitForSeconds( m_lifetime );
+		if ( m_particle_system != null )
+		{
+			// Only emission ends here, the particles already out live on until they fade.
+			m_emission_ended = true;
+			m_particle_system.Stop();
+		}
+	}
+	bool HaveParticlesFinished()
+	{
+		if ( m_emission_ended )
+		{
+			return !m_particle_system.IsAlive( true );
+		}
+		return m_particle_system.isStopped;
 	}
 	System.Collections.IEnumerator DieAfterParticleStops()
 	{
@@ -75,7 +125,7 @@
 			yield return m_wait;	
 			// The null check covers a particle system destroyed while the coroutine is still
 			// waiting.
-			if ( ( m_particle_system == null )||( m_particle_system.isStopped ) )
+			if ( ( m_particle_system == null )||( HaveParticlesFinished() ) )
 			{
 				Pools.Free( gameObject );
 				break;
